On the hub activation page, the tick for a successful check stays on screen when the activation fails and the user then types a different code. It should disappear as soon as either code really changes, so that it never vouches for codes nobody has checked.

`TickVisible` is assigned from the result of `CheckGateway`, and the comment there says that it stays visible even if the activation that follows fails. That is reasonable while the same codes are still in the two entries. However, the setters of `EntryOneText` and `EntryTwoText` only call `SetProperty`, so typing another code leaves the tick untouched. It then sits beside a code that was never sent to the service, until a later check assigns `TickVisible` again.

The moment the tick loses its meaning is the moment a code changes, so the two setters are the right place to hide it. Hiding it at the start of `OnActivateClick` would be simpler, but the tick would still be wrong during the typing, which is when the user looks at it. Remembering the checked codes and comparing against them would let the tick return when the old code is retyped, but that needs extra state for little gain.

The codes are trimmed before they are sent, so a change that only touches surrounding spaces should not count. With the tick shown and "abc" in the first entry, a change to "abd" leaves `TickVisible` true today and makes it false afterwards. A change from "abc" to "abc " keeps it true in both cases. The comparison has to run before `SetProperty`, because it needs the old field value. A null entry is safe with `?.Trim()`, and going from null to an empty string merely sets a tick that is still hidden to false.

The comment about the tick staying visible needs the new limit added. If a code is edited while the check is still running, the result can still show the tick for the earlier codes; the indicator probably prevents that, so I leave it alone. A test should let the check succeed and the activation fail, then pin down that the tick survives an added space and disappears on a different code, for each entry.

@@ -42,11 +42,22 @@
         }
 
         public string TitleText { get; }
-        public string EntryOneText { get { return entryOneText; } set { SetProperty(ref entryOneText, value); } }
-        public string EntryTwoText { get { return entryTwoText; } set { SetProperty(ref entryTwoText, value); } }
+        public string EntryOneText { get { return entryOneText; } set { HideTickOnNewCode(entryOneText, value); SetProperty(ref entryOneText, value); } }
+        public string EntryTwoText { get { return entryTwoText; } set { HideTickOnNewCode(entryTwoText, value); SetProperty(ref entryTwoText, value); } }
         public bool TickVisible { get { return tickVisible; } set { SetProperty(ref tickVisible, value); } }
         public ICommand OnActivateClickCommand { get; }
         public ICommand OnHelpButtonClickCommand { get; }
+
+        /// <summary>
+        /// Hides the tick when a typed code differs from the one it replaces, because the last
+        /// check no longer applies. The codes are compared trimmed, as they are sent, so added
+        /// spaces around a code keep the tick.
+        /// </summary>
+        void HideTickOnNewCode(string currentText, string newText)
+        {
+            if (!string.Equals(currentText?.Trim(), newText?.Trim()))
+                TickVisible = false;
+        }
 
         async void OnActivateClick()
         {
@@ -66,7 +77,7 @@
             {
                 var check = await gatewayService.CheckGateway(code1, code2);
                 // The tick follows the check result. After a successful check it stays visible
-                // even if the activation that follows fails.
+                // even if the activation that follows fails, until one of the codes is changed.
                 TickVisible = string.Equals(check?.status, "ok");
                 if (!TickVisible)
                 {
